When the quest log is hidden, the player gets no hint that something new has arrived in it. A quest or task added while the log is closed leaves the journal toggle looking exactly as before, so it is easily missed.

Give the toggle background a distinct tint, adjustable in the inspector, while the hidden log holds entries added since it was closed. The normal colour should return once the log is shown, once all those entries are gone again, or when a game is loaded. Finishing a quest also settles its unseen tasks. Saved data stays as it is.

The log has two states as far as the player is concerned, and `OnQuestLogToggle` sets both sides of them: the toggle background is enabled exactly when the log is hidden, and the game object is active exactly when it is shown. So while the log is closed, the background is the only part of this component the player can still look at. At present its only message is that the log is closed.

`AddQuest` and `AddTask` take no account of that state. They instantiate an entry, fill it, and register it in `allEntries`, whether or not anyone can see the result. A quest handed out while the log is closed therefore lands in an inactive hierarchy with no outward sign. Quests and tasks are started from managers and event dispatchers elsewhere in the program, so arrival during a closed log is probably an ordinary situation.

Take a quest with hash 10 added while the log is hidden. Today `allEntries` gains key 10, a divider pass runs, the scroll view is scheduled to rebuild, and the background keeps whatever colour it had. With the new behaviour the same call also records 10 as unseen, and because it is the first such record, the background takes `unseenToggleColor`. When the log is next shown, the record is emptied and the old colour comes back, at the same moment as the background itself is disabled.

Tinting the existing background is the right signal, I think, because its visibility already matches the need. A separate badge image would require a new object wired up in every scene that holds the log, and it would need its own rule for when to appear. The tint needs a single colour, and giving that serialized field an initial value means a scene saved without it still gets a usable amber. A designer who wants no hint can set it to the background's own colour.

A plain boolean saying that something is new is tempting, but it falls short as soon as entries leave the log. `DestroyEntry` removes a completed entry altogether, so a task that starts and finishes while the log is closed would leave the toggle tinted with nothing new behind it. I need to know which entries are unseen, not just that some are, so I keep their hashes.

Completing a quest adds a further twist. Task entries are instantiated inside the `entriesContainer` of their quest's entry, so destroying the quest's object should take its tasks with it, while `DestroyEntry` drops only the one hash from `allEntries`. If quest 10 was seen earlier and its task 11 arrives while the log is closed, then completing 10 must also settle 11. I therefore map each unseen hash to the hash of its quest, with a quest mapping to itself. Forgetting 10 then removes every record whose value is 10, which here leaves the map empty and restores the colour.

I could find those children through the transform hierarchy instead, but that ties the bookkeeping to how the entry prefab is laid out. `Task` already carries `questHash`, so the ownership is available as a number at the point where the entry is registered. Walking a copy of the keys while removing from the dictionary avoids altering the collection during its own enumeration, and the number of unseen entries should be small enough for that copy not to matter.

For the normal colour, I read it from the background at the moment the first unseen entry arrives and put it back when the last one goes. Hard-coding white or adding a second inspector colour would risk changing how the toggle looks today. Reading it only on the step from zero to one matters: a second arrival must not store the tint as if it were the normal colour. The two restoring paths return early when nothing is recorded, so a colour that was never read is never written. If some other script recolours the same image while it is tinted, that change would be overwritten, which I should check for in the scene.

Visibility gets its own flag, set in `OnQuestLogToggle`. Inferring it from whether the background image is enabled would work, but would read as a trick. The flag starts as true, so an entry registered before the first toggle call is not treated as missed. A repeated message with `visible` false leaves the records alone, since the player has still not looked.

Loading needs care in two places. `OnWillLoadGame` destroys everything under `contentTransform`, and `LoadFromSave` empties both collections before it restores entries. In either case the old records point at entries that no longer count, so both clear them. Restored entries are registered directly in `LoadFromSave` and not through `AddQuest`, so they do not become unseen, and that seems right: a log full of old quests is not news. The save code reads `EntriesDictionary`, which keeps its type and contents, so nothing about unseen entries reaches the save.

Callers keep the same signatures and the same entries in the same order. The duplicate check on a quest returns before the registration, so asking for quest 10 twice does not mark it again after the player has seen it. Completion by itself does not tint anything either; the signal is about arrivals, and a finished entry has nothing left to open the log for.

A test should hide the log, add quest 10, and expect the tint, then show the log and expect the original colour. It should also cover two arrivals where only one is completed, which must stay tinted, and the case of 10 already seen with 11 unseen, where completing 10 restores the colour. Adding an entry while the log is shown must leave the colour alone, and so must hiding the log afterwards. Finally, loading with the log hidden and entries unseen should end in the original colour.

@@ -47,6 +47,25 @@
 	/// </summary>
 	private Dictionary<int, QuestLogEntry> allEntries = new Dictionary<int, QuestLogEntry>();
 
+	/// <summary>
+	/// Tint of the toggle background while the hidden log holds entries the player has not seen.
+	/// </summary>
+	[SerializeField]
+	private Color unseenToggleColor = new Color(1f, 0.8f, 0.3f, 1f);
+
+	/// <summary>
+	/// The background's own color, read just before it is tinted so that it can be put back.
+	/// </summary>
+	private Color seenToggleColor;
+
+	/// <summary>
+	/// Entries added while the log was hidden. Maps the entry hash to the hash of the quest it
+	/// belongs to; a quest maps to itself.
+	/// </summary>
+	private Dictionary<int, int> unseenEntries = new Dictionary<int, int>();
+
+	private bool logVisible = true;
+
 	public Dictionary<int, QuestLogEntry> EntriesDictionary => allEntries;
 
 	private void Awake()
@@ -81,6 +100,11 @@
 	{
 		// The toggle background is shown exactly when the log is hidden.
 		toggleBackground.enabled = !visible;
+		logVisible = visible;
+		if (visible)
+		{
+			ClearUnseen();
+		}
 		base.gameObject.SetActive(visible);
 	}
 
@@ -92,6 +116,7 @@
 		{
 			Object.Destroy(contentTransform.GetChild(i).gameObject);
 		}
+		ClearUnseen();
 		allEntries.Clear();
 		entriesList.Clear();
 	}
@@ -112,6 +137,7 @@
 		QuestLogEntry questLogEntry = Object.Instantiate(questLogEntryPrefab, contentTransform);
 		questLogEntry.SetQuest(quest);
 		allEntries.Add(quest.hash, questLogEntry);
+		MarkUnseen(quest.hash, quest.hash);
 		entriesList.Add(questLogEntry);
 		GenerateDivisions();
 		RebuildScrollView();
@@ -128,6 +154,7 @@
 			QuestLogEntry questLogEntry = Object.Instantiate(questLogEntryPrefab, value.entriesContainer, worldPositionStays: false);
 			questLogEntry.SetTask(task);
 			allEntries.Add(task.hash, questLogEntry);
+			MarkUnseen(task.hash, task.questHash);
 		}
 		else
 		{
@@ -153,13 +180,62 @@
 	{
 		entriesList.Remove(entry);
 		allEntries.Remove(entry.hash);
+		ForgetUnseen(entry.hash);
 		Object.Destroy(entry.gameObject);
+	}
+
+	private void MarkUnseen(int entryHash, int questHash)
+	{
+		if (logVisible)
+		{
+			return;
+		}
+		// Only the first unseen entry reads the color, so the tint is never taken for the original.
+		if (unseenEntries.Count == 0)
+		{
+			seenToggleColor = toggleBackground.color;
+			toggleBackground.color = unseenToggleColor;
+		}
+		unseenEntries[entryHash] = questHash;
+	}
+
+	private void ForgetUnseen(int entryHash)
+	{
+		if (unseenEntries.Count == 0)
+		{
+			return;
+		}
+		unseenEntries.Remove(entryHash);
+		// The tasks of a quest disappear together with its entry, so they are forgotten as well.
+		foreach (int unseenHash in new List<int>(unseenEntries.Keys))
+		{
+			if (unseenEntries[unseenHash] == entryHash)
+			{
+				unseenEntries.Remove(unseenHash);
+			}
+		}
+		if (unseenEntries.Count == 0)
+		{
+			toggleBackground.color = seenToggleColor;
+		}
+	}
+
+	private void ClearUnseen()
+	{
+		if (unseenEntries.Count == 0)
+		{
+			return;
+		}
+		unseenEntries.Clear();
+		toggleBackground.color = seenToggleColor;
 	}
 
 	public void LoadFromSave(SavedQuestLog savedQuestLog)
 	{
 		allEntries.Clear();
 		entriesList.Clear();
+		// Restored entries are not news, so nothing is marked as unseen after a load.
+		ClearUnseen();
 		// In the first pass, entries are created unparented. A quest is restored only if it exists
 		// and is not completed. A task is restored only if its quest and the task both exist and
 		// neither is completed.
